Every world node that has a mesh only collides through a box fitted to the mesh's bounds. Ramps, arches and hollow or concave shapes become solid blocks. An opt-in setting should let world geometry collide against the actual mesh, while the box stays the default.

When `BuildWorldNodes` finds a node with a valid `meshIndex`, it marks the node as a `ChildrenNode` and builds its Unity mesh through `ZMesh.ToUnity`. It then always adds a `BoxCollider` whose center and size are copied from `mesh.bounds`. That box is the node's only collision, so anything under or inside its axis-aligned bounds is solid.

Take a sloped mesh running from (0,0,0) to (10,5,2). Today its bounds are centered at (5,2.5,1) with size (10,5,2). A mech walking under the high end of the slope, or through an arch, hits the invisible box. With the new setting on, the node gets a `MeshCollider` whose `sharedMesh` is the mesh just built. Contacts then follow the triangles, and the open space under the slope and through the arch stays open.

I make this a public static bool beside the world-building code, in the same style as `mirrorData`, and leave it off by default. Non-convex mesh colliders cost more to test than boxes, and the world has many nodes. Other code may probably look up a `BoxCollider` on world nodes, which still has to be checked. Replacing the box outright would risk both performance and those callers, so the opt-in keeps today's result unchanged unless someone asks for it. I don't mark the collider convex, because a convex hull would give back most of the boxiness this setting is meant to remove.

If a mesh ends up with no vertices, a `MeshCollider` would have nothing to collide with and Unity warns about it. In that case, or whenever the setting is off, the code falls back to the existing bounds box, so every mesh node still gets exactly one collider. The `object3D` setup, the bounding box stored in `bboxes.unk140` and the altitude-surface flag stay as they are. The method's summary has to mention the new case. A test should check two things. With the setting off, a mesh node still carries a `BoxCollider` matching `mesh.bounds`. With it on, the node carries a `MeshCollider` sharing that same mesh and no box.

@@ -166,9 +166,16 @@
     }
 
     /// <summary>
+    /// World nodes with a mesh collide with the mesh itself rather than a box of its bounds.
+    /// Off by default: mesh colliders are exact but cost more to test against.
+    /// </summary>
+    public static bool meshColliders = false;
+
+    /// <summary>
     /// Builds a GameObject with a ZNodeInstance for every node of the world's gamez data, keyed by
     /// the node's index, with its transform, parent and mesh. Nodes with a mesh are ChildrenNode
-    /// nodes carrying a box collider of the mesh bounds; the rest are empty nodes.
+    /// nodes carrying a box collider of the mesh bounds, or a mesh collider of the mesh itself when
+    /// meshColliders is set; the rest are empty nodes.
     /// </summary>
     void BuildWorldNodes()
     {
@@ -221,9 +228,17 @@
                 Mesh mesh = ZMesh.ToUnity(meshes[d.meshIndex.Value], world.materials, n.unityOb);
                 n.object3D.bboxes.unk140 = mesh.bounds;
                 n.object3D.flags.altitude_surface = (d.flags & NodeFlags.AltitudeSurface) != 0;
-                BoxCollider box = n.unityOb.AddComponent<BoxCollider>();
-                box.center = mesh.bounds.center;
-                box.size = mesh.bounds.size;
+                if (meshColliders && mesh.vertexCount > 0)
+                {
+                    MeshCollider meshCollider = n.unityOb.AddComponent<MeshCollider>();
+                    meshCollider.sharedMesh = mesh;
+                }
+                else
+                {
+                    BoxCollider box = n.unityOb.AddComponent<BoxCollider>();
+                    box.center = mesh.bounds.center;
+                    box.size = mesh.bounds.size;
+                }
             }
         }
         for (int i = 0; i < data.Count; i++)
